When relationship media info data is damaged, nothing says what went wrong. A binary read that fails part way surfaces only the low-level exception, with no hint of which field was being read or where in the stream. A negative display count is accepted silently from every source, although the related-records page converts it to an unsigned preview count. Please make both situations visible in the standard .NET trace output, with enough detail to find the bad record. Accepted values, stored formats and the exceptions that reach callers must stay as they are.

Two conditions in this class are hard to diagnose today. The first is a binary read that breaks part way. Deserialize(BinaryReader) reads the base data and then five fields in a fixed order, and the comment above those reads warns that any reordering misaligns every later field. If the data is truncated or misaligned, one of these calls throws, and the exception does not say which of the six parts was being read. ReadInt32 on a short stream, for example, throws an EndOfStreamException that knows nothing about DisplayCount.

The second condition is a negative display count. The field comment states that any int is stored and serialized as given, and the setter, the XML branch, the JSON member and the binary read all follow that rule. RelatedRecordsPageViewModel, however, assigns (uint)DisplayCount to its PreviewCount. A stored -1 therefore becomes 4294967295 there, assuming the usual unchecked conversion, and nothing points back to the object that held the -1.

I do not want to reject or clamp the value. The same view model writes (int)PreviewCount back into DisplayCount, so a -1 survives the round trip today, and saved documents may contain such values. Throwing or replacing the value with 0 would change results for data that loads now. A warning gives the missing information and leaves the value alone, so I rewrite the field comment to say that negative values are still stored but also traced.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one import, and lets the host decide where messages go through its listeners. The program probably has a logging facility of its own, but I would have to check its name and its dependencies before calling it from a data class like this one. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this assembly.

For the binary failure, I keep a local string named part that holds what is about to be read. It starts as "base class data" and is then set to the matching element name constant before each field. Using those constants keeps the message in the same vocabulary as the property names. The local is assigned before each read, so when a call throws, part names the read that failed and not the last one that succeeded.

The exception must reach the caller unchanged. I therefore log from an exception filter whose helper always returns false. The catch block is never entered, the original exception continues with its type and stack intact, and the trace is written while the stream is still at the point of failure. A plain catch with a rethrow would also work, but wrapping the exception in a new one would break any caller that catches EndOfStreamException. An error raised inside a filter is treated as false, so even a faulty trace listener cannot replace the original exception on this path.

The stream position is useful but not always available. The helper reads Position only when BaseStream is present and CanSeek is true, and it prints "unknown" otherwise. This matters for compressed or network streams, where asking for Position would throw and the whole message would be lost. The reported position is where the stream stood at the failure, not where the field began, and the message wording says no more than that.

Take a binary stream in which the title ends at offset 120 and only two bytes follow. Under the present lines, ReadInt32 throws EndOfStreamException and that is all anyone sees. Under the new lines the same exception still reaches the caller, but an error is traced first, saying that reading DisplayCount from the binary form failed at stream position 122, followed by the exception's type name and message. That is enough to tell a truncated record from a wrong field order.

Now take a JSON object whose displayCount is -1, whose title is "Inspections" and whose relationshipName is "HydrantInspections". Today _displayCount becomes -1 in silence. With the change it still becomes -1, and a warning gives -1, the source JSON, and both names. I place the JSON call after the relationship name is set, because that name is what identifies the record best. A value of 0 or 25 produces no message, since the helper returns as soon as the count is 0 or more.

XML is slightly different, because each element arrives in its own call. The check has to run straight after DisplayCount is read, so the relationship name may still be empty at that moment. I include the title in the message as well, which gives a second chance of identifying the record. Holding the check back until the whole object is read would need a hook at the end of loading, and that is more machinery than one warning deserves.

In the setter, I trace after the value is stored and before RaisePropertyChanged runs. If a change handler reacts badly to the negative value, the warning has then already been written and appears ahead of the consequences. The notification itself still fires exactly as before. The read paths assign the fields directly, so they do not pass through this setter, and each of them needs its own call. For binary data I make that call after the try block, so a read that fails later produces the failure message and not a second one about a possibly misaligned count.

Tests should attach a listener to Trace and pin down both sides. A stream cut inside each field should give one error naming that field, and the caller should still receive the same exception type as before. A non-seekable stream should give "unknown" as the position. A count of -1 through the setter, XML, JSON and a complete binary record should give one warning each and still read back as -1, while 0 and a positive count should give none. A round trip through the binary form should also still produce equal field values, since the order and the calls of the reads are meant to stay the same.

@@ -7,6 +7,7 @@
  * ToJson and Clone delegate to the JSON utilities.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -45,8 +46,9 @@
     	private string _caption;
     	private string _title;
     	/// <summary>
-    	/// No range check is applied, so any int, including zero or a negative value, is stored and
-    	/// serialized as given.
+    	/// No int is rejected: zero and negative values are stored and serialized as given. A
+    	/// negative value also causes a trace warning, because callers may treat the count as
+    	/// unsigned.
     	/// </summary>
     	private int _displayCount;
     	private string _relationshipName;
@@ -83,6 +85,7 @@
 	      get { return _displayCount; }
 	      set {
 	        _displayCount = value;
+	        TraceNegativeDisplayCount ("property setter");
 	        RaisePropertyChanged (_xml_element_DisplayCount);
 	      }
 	    }
@@ -134,6 +137,7 @@
 			if (reader.Name == _xml_element_DisplayCount) 
 			{
         _displayCount = reader.ReadBasicElement<int>();
+        TraceNegativeDisplayCount("XML");
         return true;
       }
 
@@ -190,6 +194,8 @@
 			jObject.TrySetSimpleMember<string>(_json_property_title, ref _title);
 			jObject.TrySetSimpleMember<int>(_json_property_displayCount, ref _displayCount);
 			jObject.TrySetSimpleMember<string>(_json_property_relationshipName, ref _relationshipName);
+			// Checked only now so that the warning can include the relationship name.
+			TraceNegativeDisplayCount("JSON");
 			jObject.TrySetCIMObjectArrayMember<CIMStringMap>(_json_property_relatedRecordSortOrder, ref _relatedRecordSortOrder, settings);
 		}
 
@@ -234,14 +240,56 @@
 			// The read order must exactly mirror Serialize: base data, caption, title, a 32-bit
 			// display count, relationship name, then the sort-order array. Any reordering
 			// misaligns every later field.
-			base.Deserialize(reader);
-			// Strings use a character-count length prefix, matching the StringSizeType used when
-			// writing.
-			this._caption = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			this._title = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			this._displayCount = reader.ReadInt32();
-			this._relationshipName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.ReadCIMObjectArray<CIMStringMap>(ref this._relatedRecordSortOrder, reader);
+			// The part about to be read is remembered so that a failure can be traced to it.
+			string part = "base class data";
+			try
+			{
+				base.Deserialize(reader);
+				// Strings use a character-count length prefix, matching the StringSizeType used when
+				// writing.
+				part = _xml_element_Caption;
+				this._caption = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+				part = _xml_element_Title;
+				this._title = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+				part = _xml_element_DisplayCount;
+				this._displayCount = reader.ReadInt32();
+				part = _xml_element_RelationshipName;
+				this._relationshipName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+				part = _xml_element_RelatedRecordSortOrder;
+				BinaryUtil.ReadCIMObjectArray<CIMStringMap>(ref this._relatedRecordSortOrder, reader);
+			}
+			catch (Exception ex) when (TraceBinaryReadFailure(part, reader, ex))
+			{
+				// Never entered, because the filter only traces and returns false.
+				throw;
+			}
+			TraceNegativeDisplayCount("binary data");
+		}
+
+		/// <summary>
+		/// Traces a warning when the stored display count is negative. The value is left as it is.
+		/// </summary>
+		/// <param name="source">Where the value came from.</param>
+		private void TraceNegativeDisplayCount (string source)
+		{
+			if (_displayCount >= 0)
+				return;
+			Trace.TraceWarning("CIMRelationshipMediaInfo: DisplayCount is negative ({0}), source: {1}, title '{2}', relationship name '{3}'.",
+				_displayCount, source, _title, _relationshipName);
+		}
+
+		/// <summary>
+		/// Traces which part of the binary form was being read when a read failed. Always returns
+		/// false, so that an exception filter calling it lets the exception pass on unchanged.
+		/// </summary>
+		private static bool TraceBinaryReadFailure (string part, BinaryReader reader, Exception ex)
+		{
+			var stream = reader?.BaseStream;
+			// Position throws on streams that cannot seek.
+			string position = (stream != null && stream.CanSeek) ? stream.Position.ToString() : "unknown";
+			Trace.TraceError("CIMRelationshipMediaInfo: reading {0} from the binary form failed at stream position {1}: {2}: {3}",
+				part, position, ex.GetType().Name, ex.Message);
+			return false;
 		}
 
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
